Building a raster print job copies the image far more often than it needs to. The pixels go into a growing list one byte at a time, are copied out to an array, are copied into a second growing list for the job, and are then copied out again. The drawer kick, print-with-kick, text line and test page builders each assemble their bytes in their own way too. Output should be assembled at its final size, with whole blocks copied, in one consistent manner. The bytes sent to the printer, the accepted arguments and the exceptions must stay exactly as they are.

The cost I care about sits in Raster and RasterJob. For each band, Raster appends the eight header bytes and then runs an inner loop that adds every pixel byte to a List<byte> individually, with a bounds-checked index and an Add call per byte. When the bands are done, ToArray copies the whole lot. RasterJob then takes that array, appends it to a second List<byte>, and calls ToArray again at the end.

The second list is worse than it looks. It starts empty with no capacity hint, takes Init, perhaps a kick, and the alignment, and then has to grow to fit the image. If a feed or a cut follows, the list is probably full at that moment, so a three-byte or four-byte command makes it grow again, and it normally grows by doubling. The image is moved once more into a buffer about twice its size, just to hold a few trailing bytes.

Take a raster with rowBytes of 48 and height 600 at the default band size. The image holds 28800 pixel bytes, and three bands bring 24 header bytes, so Raster returns 28824 bytes. Today those pixels are added singly, copied by ToArray, copied into the job list, very likely copied again when the feed arrives, and copied by the final ToArray. A job with a feed, a cut and no kick is 28836 bytes long, since Init is two bytes, the alignment three, the feed three and the cut four. With the new code the pixels are block-copied once into the raster and once into the job, and the length is the same 28836.

The size is knowable in advance everywhere here, which is why I don't want to settle for better capacity hints. A hint removes the regrowth but leaves the per-byte loop and the final ToArray in place. In Raster the total is the pixel bytes plus eight per band, so I allocate that array directly and fill it with Buffer.BlockCopy, which Line already uses for its text.

The existing capacity expression cannot simply become the array length. It uses height / bandRows + 1, which is fine as an upper bound but counts one band too many whenever the height divides evenly. Height 512 with bands of 256 gives 3 by that formula while the loop emits 2. In a list that is spare room; in an array it would be eight trailing zero bytes sent to the printer. I use (height - 1) / bandRows + 1 instead, which gives 2 for 512 and 3 for 600.

I prefer that form to the familiar height + bandRows - 1 over bandRows because bandRows is a caller's argument. Someone who passes int.MaxValue to mean "no banding" would overflow the addition, whereas subtracting one from a positive height cannot go wrong. The line above has already replaced a band size below 1 with the full height, so the divisor is at least 1 by the time I divide.

The header bytes stay in the same order: GS, 0x76, 0x30, 0x00, then the row width and the band height, each low byte first. For rowBytes of 2, height 3 and a band size of 2, the output today is a header ending in 02 00 02 00 followed by four pixel bytes, then a header ending in 02 00 01 00 followed by two. The new loop writes the same 22 bytes, with the position advancing by eight and then by the band's byte count.

For everything that strings finished pieces together, I want one private joining helper, Concat, which adds up the lengths, allocates once and copies each piece once. I could instead introduce a public builder type that every method writes into, but callers such as the receipt renderer already take plain arrays from this class, and a builder would add a second way of working without helping them. A private static method changes nothing they see.

Concat treats a null piece as absent. That fits the optional parts already present: WithPrint substitutes an empty array for a null kick, and RasterJob skips a null or empty one. The hardware service passes its kick to RasterJob with a null-forgiving operator, so a missing kick is a case I must keep working. The same rule lets the feed and the cut be expressed as a value or null, so the job reads as the fixed sequence it is.

DrawerKick is small, so speed is no argument there, but its shape benefits. Both pulse forms repeat the same pair of conditions on pin, and every branch feeds a list only for the end of the method to convert it. I let each branch return its bytes directly and put the pin choice in one helper, ForPins, which takes the sequence for each pin. For esc_p with pin both, onMs 50 and offMs 500, the timing bytes are 25 and 250, and today's result is 1B 70 00 19 FA 1B 70 01 19 FA. The new branch joins the same two sequences in the same order, pin2 first.

The odd cases in DrawerKick have to survive. An unknown pin, or a null one, currently matches neither condition and produces an empty kick, so ForPins ends in a default arm that returns an empty array. An unrecognised command still reaches the default section and gets the ESC p form. The bel command ignores the pin and stays a single byte, and the custom command hands back whatever ParseHex yields. I leave ParseHex itself alone, because how many tokens prove valid is only known after parsing them, which is a fair use for a list.

Line and TestPage follow the same pattern. Line already allocates exactly, so joining the encoded text with a line feed merely says it more briefly; null text still becomes an empty string and a missing encoding still falls back to ASCII. TestPage keeps its centred alignment, its three text pieces and the partial cut, with the timestamp still formatted under the invariant culture. Init and PartialCut are shared static arrays, so it matters that Concat always allocates and never returns one of its inputs.

Exceptions keep their order. Raster's argument checks run before any allocation, and RasterJob still calls Raster without catching, so a short or over-wide image fails the job as before. One limitation I deliberately leave: the band height goes into two bytes, so a single band above 65535 rows is misdescribed by its header both before and after. Correcting that would change output, which belongs in separate work.

Tests should pin exact bytes, because the point is that nothing changes on the wire. I want a raster whose height is an exact multiple of the band size, asserting the length so a stray trailing header's worth of zeros is caught, plus one with a short last band and one with a band size of int.MaxValue. For jobs, I want null and empty kicks to agree, with feed and cut each on and off. For the drawer, each pin value and an unknown one under both pulse commands covers ForPins. A last check that altering a returned array leaves Init untouched guards the sharing concern.

@@ -3,6 +3,7 @@
  * cash drawer kicks, hex parsing, a test page and raster images. Each method returns a new array.
  * RasterJob composes the others in a fixed order: Init, an optional kick, left alignment, the
  * image bands, a feed, then an optional partial cut. Hex turns any byte array into readable text.
+ * Composed sequences go through Concat, which sizes the result first and copies each piece once.
  */
 using System.Globalization;
 using System.Text;
@@ -45,11 +46,7 @@
     {
         // Null text gives a bare line feed; with no encoding, ASCII is used, which turns non-ASCII
         // characters into '?'.
-        byte[] b = (enc ?? Encoding.ASCII).GetBytes(text ?? "");
-        var o = new byte[b.Length + 1];
-        Buffer.BlockCopy(b, 0, o, 0, b.Length);
-        o[b.Length] = LF;
-        return o;
+        return Concat((enc ?? Encoding.ASCII).GetBytes(text ?? ""), new[] { LF });
     }
 
     // Cash drawer kick. pin: pin2 | pin5 | both. onMs/2, offMs/2 for ESC p.
@@ -59,7 +56,6 @@
         // gives 255.
         byte t1 = (byte)Math.Max(1, Math.Min(255, onMs / 2));
         byte t2 = (byte)Math.Max(1, Math.Min(255, offMs / 2));
-        var o = new List<byte>();
         switch (cmd)
         {
             case "dle_dc4":
@@ -67,25 +63,33 @@
                 // The DLE DC4 pulse is in 100 ms units, clamped to 1..8: onMs 50 gives 1, 300
                 // gives 3 and 2000 gives 8.
                 byte pulseUnit = (byte)Math.Max(1, Math.Min(8, (onMs / 100) < 1 ? 1 : (onMs / 100)));
-                // A pin value other than pin2, pin5 or both adds nothing here or in the ESC p
-                // branch, giving an empty kick.
-                if (pin == "pin2" || pin == "both") o.AddRange(new byte[] { DLE, DC4, 1, 0, pulseUnit });
-                if (pin == "pin5" || pin == "both") o.AddRange(new byte[] { DLE, DC4, 1, 1, pulseUnit });
-                break;
+                return ForPins(pin,
+                    new byte[] { DLE, DC4, 1, 0, pulseUnit },
+                    new byte[] { DLE, DC4, 1, 1, pulseUnit });
             }
             case "bel":
-                o.Add(BEL);
-                break;
+                return new byte[] { BEL };
             case "custom":
-                o.AddRange(ParseHex(customHex));
-                break;
+                return ParseHex(customHex);
             // Unrecognised command names also fall into this ESC p form.
             default: // esc_p, death_1, death_2 share the ESC p shape
-                if (pin == "pin2" || pin == "both") o.AddRange(new byte[] { ESC, 0x70, 0, t1, t2 });
-                if (pin == "pin5" || pin == "both") o.AddRange(new byte[] { ESC, 0x70, 1, t1, t2 });
-                break;
-        }
-        return o.ToArray();
+                return ForPins(pin,
+                    new byte[] { ESC, 0x70, 0, t1, t2 },
+                    new byte[] { ESC, 0x70, 1, t1, t2 });
+        }
+    }
+
+    // Picks the pulse for the requested connector pin; "both" fires pin2 first, then pin5.
+    private static byte[] ForPins(string pin, byte[] pin2, byte[] pin5)
+    {
+        switch (pin)
+        {
+            case "pin2": return pin2;
+            case "pin5": return pin5;
+            case "both": return Concat(pin2, pin5);
+            // Any other pin value gives an empty kick.
+            default: return new byte[0];
+        }
     }
 
     public static byte[] ParseHex(string? s)
@@ -106,26 +110,21 @@
 
     public static byte[] WithPrint(byte[] kick)
     {
-        var o = new List<byte>();
-        o.AddRange(Init);
         // A null kick still yields Init followed by a line feed.
-        o.AddRange(kick ?? new byte[0]);
-        o.Add(LF);
-        return o.ToArray();
+        return Concat(Init, kick, new[] { LF });
     }
 
     public static byte[] TestPage(DateTime now)
     {
-        var o = new List<byte>();
-        o.AddRange(Init);
-        o.AddRange(Align(1));
-        o.AddRange(Encoding.ASCII.GetBytes("SolsaTec RAW TEST\n"));
-        // The invariant culture keeps the timestamp format the same whatever the machine locale.
-        o.AddRange(Encoding.ASCII.GetBytes(now.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\n"));
-        // The blank lines feed the text past the cutter before the cut.
-        o.AddRange(Encoding.ASCII.GetBytes("If you can read this, raw ESC/POS works.\n\n\n\n"));
-        o.AddRange(PartialCut);
-        return o.ToArray();
+        return Concat(
+            Init,
+            Align(1),
+            Encoding.ASCII.GetBytes("SolsaTec RAW TEST\n"),
+            // The invariant culture keeps the timestamp format the same whatever the machine locale.
+            Encoding.ASCII.GetBytes(now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\n"),
+            // The blank lines feed the text past the cutter before the cut.
+            Encoding.ASCII.GetBytes("If you can read this, raw ESC/POS works.\n\n\n\n"),
+            PartialCut);
     }
 
     // GS v 0 raster image command. Bits are MSB-first, 1 bit = black. Width
@@ -142,36 +141,43 @@
             throw new ArgumentException("raster bits too short for " + width + "x" + height);
         // A band size below 1 sends the whole image as one band.
         if (bandRows < 1) bandRows = height;
-        // The capacity allows 8 header bytes per band on top of the pixel data.
-        var o = new List<byte>(rowBytes * height + 8 * (height / bandRows + 1));
+        // Each band carries 8 header bytes on top of its pixel data. The band count must be exact,
+        // as the array is sent whole: with bands of 256, height 512 counts 2 and height 600 counts 3.
+        const int headerBytes = 8;
+        int bands = (height - 1) / bandRows + 1;
+        var o = new byte[rowBytes * height + headerBytes * bands];
+        int at = 0;
         for (int y = 0; y < height; y += bandRows)
         {
             // Example: height 600 with bands of 256 gives bands of 256, 256 and 88 rows.
             int rows = Math.Min(bandRows, height - y);
-            o.Add(GS); o.Add(0x76); o.Add(0x30); o.Add(0x00);
+            o[at] = GS; o[at + 1] = 0x76; o[at + 2] = 0x30; o[at + 3] = 0x00;
             // Row width in bytes and band height in rows are each written low byte first.
-            o.Add((byte)(rowBytes & 0xFF)); o.Add((byte)(rowBytes >> 8));
-            o.Add((byte)(rows & 0xFF)); o.Add((byte)(rows >> 8));
-            // Each band copies its rows starting at byte offset y times rowBytes.
-            for (int i = 0; i < rows * rowBytes; i++) o.Add(bits[y * rowBytes + i]);
-        }
-        return o.ToArray();
+            o[at + 4] = (byte)(rowBytes & 0xFF); o[at + 5] = (byte)(rowBytes >> 8);
+            o[at + 6] = (byte)(rows & 0xFF); o[at + 7] = (byte)(rows >> 8);
+            at += headerBytes;
+            // Each band copies its rows as one block starting at byte offset y times rowBytes.
+            int count = rows * rowBytes;
+            Buffer.BlockCopy(bits, y * rowBytes, o, at, count);
+            at += count;
+        }
+        return o;
     }
 
     // Full job framing: init, optional drawer kick, left alignment, the
     // raster itself, line feed past the cut knife, then a partial cut.
     public static byte[] RasterJob(byte[] bits, int width, int height, int feedLines, bool cut, byte[] drawerKick)
     {
-        var o = new List<byte>();
-        o.AddRange(Init);
-        // The kick goes before the image, so the drawer fires as printing starts.
-        if (drawerKick != null && drawerKick.Length > 0) o.AddRange(drawerKick);
-        o.AddRange(Align(0));
-        // Uses the default band size; size or length errors from Raster propagate out of the job.
-        o.AddRange(Raster(bits, width, height));
-        if (feedLines > 0) o.AddRange(FeedLines(feedLines));
-        if (cut) o.AddRange(PartialCut);
-        return o.ToArray();
+        return Concat(
+            Init,
+            // The kick goes before the image, so the drawer fires as printing starts. A null or
+            // empty kick adds nothing.
+            drawerKick,
+            Align(0),
+            // Uses the default band size; size or length errors from Raster propagate out of the job.
+            Raster(bits, width, height),
+            feedLines > 0 ? FeedLines(feedLines) : null,
+            cut ? PartialCut : null);
     }
 
     public static string Hex(byte[] b)
@@ -183,4 +189,22 @@
         foreach (byte x in b) { sb.Append(x.ToString("X2", CultureInfo.InvariantCulture)); sb.Append(' '); }
         return sb.ToString().Trim();
     }
+
+    // Joins the pieces in order into one new array of exactly their total length. A null piece
+    // counts as absent, so optional commands can be passed as null.
+    private static byte[] Concat(params byte[]?[] parts)
+    {
+        int total = 0;
+        foreach (byte[]? p in parts) total += p?.Length ?? 0;
+        // Always a fresh array, so the shared command arrays such as Init are never handed out.
+        var o = new byte[total];
+        int at = 0;
+        foreach (byte[]? p in parts)
+        {
+            if (p == null) continue;
+            Buffer.BlockCopy(p, 0, o, at, p.Length);
+            at += p.Length;
+        }
+        return o;
+    }
 }
